Several attribute checks tell the user that something is wrong but not where. The prompts before deleting attributes or levels only say that "one or more" contain null levels. The warnings about 16 or more levels and about missing internal labels name nothing. The duplicate-text messages give the later item but not the one it clashes with. In a large study the user has to hunt by hand. Each of these messages should identify every attribute and level concerned by its 1-based number, compactly when many are affected. Which results appear, their severity and their order should stay the same.

The checks in question all find the exact position of a problem and then throw it away. In the null-level check for attributes, the loop looks at each listed index, sets show to true at the first hit and breaks. The message then speaks of "one or more attributes" because a boolean is all that is left. The level check does the same with the NullLevel flag. The user gets a Yes/No question about items the program has already located but does not name.

StudyVerify has the same habit. friendlyLabelWarning and friendlyLabelWarning2 are booleans that also switch off further checking once set, so the final warnings can only say "some attributes" and "some levels". The warning for 16 or more levels is added at the first qualifying attribute, followed by a break, and it does not even name that first one.

The duplicate messages are half helpful. They say that attribute 4 is not unique, but the HashSet that detects the clash only answers yes or no and cannot say which earlier attribute holds the same text. When the match is between one item's internal label and another's display text, that is hard to spot by eye, since the two may look different on screen.

The cure is to keep positions instead of booleans. The two delete checks collect the 1-based numbers of all affected items, and the dialog appears when that collection is not empty. The loops no longer break early, so every listed index is read. An empty index list still collects nothing and still shows no dialog, and at most one dialog appears per call, because the prompt stays outside the loop.

For the summary warnings I keep one warning per kind, not one per attribute. A separate result for each affected attribute would be simpler to write, but it would flood the verification list in exactly the studies where this matters, and it would change how many results a caller receives. One result with a list of numbers at the end keeps the count, the severity and the place in the sequence as they are.

Level numbers mean nothing without their attribute, so they are gathered per attribute in a short-lived list and turned into a phrase once that attribute's levels are done. The phrases are joined with semicolons. If attribute 1 has long display text on levels 2, 4, 5 and 6, and attribute 3 on level 1, none of them with an internal label, today's warning says only "some levels". The new one ends with "This applies to attribute 1 levels 2, 4-6; attribute 3 level 1."

The numbers need a compact form. I know that the MaxDiff exercise adds its levels to attribute 0 through AddLevel, so a single attribute can probably carry a long run of them, and a plain list of each number would be unreadable. The formatter writes three or more consecutive numbers as a range and leaves one or two as they are, because "1, 2" reads better than "1-2". It also sorts and removes repeats, since the index list handed to the delete checks may arrive in any order.

Take a delete of attributes with indices 4, 0, 1 and 2, all of which have null levels. The present loop stops at index 4 and the dialog names nothing. The new code collects 5, 1, 2 and 3, and the dialog says "This applies to attributes 1-3, 5." If only index 4 has a null level, it says "attribute 5" in the singular. Because the singular is decided after repeats are removed, passing the same index twice does not produce "attributes 5".

For duplicates, the obvious replacement for the HashSet is a dictionary from text to first position. I decide against it for one reason: a HashSet of strings accepts null, while a dictionary throws on a null key. The blank checks here compare with the empty string and do not rule null out, so a study that verifies today might start to throw. A list of text and number pairs searched from the front has no such problem, and comparing with the equality operator on strings gives the same ordinal match.

That search is quadratic, which I accept. With 1000 levels in one attribute it makes at most 499,500 short comparisons per cache, which is minor for a check run on demand. Keeping the new helper in the same shape as the HashSet's Add, returning false for a repeat, also means the surrounding conditions hardly change.

That shape protects a subtle rule. The display-text warning is only tried when the stricter check passed, and a failed item's display text is never recorded. Simply scanning all earlier attributes for a match would break this: an attribute sharing display text only with one that had already failed would suddenly earn a warning it does not get now. With the short-circuit left as it is, the set of results stays the same and only the text grows.

As an example, take four attributes without internal labels whose display texts are "Brand", "Price", "Color" and "Price". Today the fourth gives "The text for attribute 4 is not unique." With the change it gives "The text for attribute 4 is not unique. It matches attribute 2." A fifth attribute reading "Price" also points at 2, since the number returned is always the one that used the text first. The level messages work the same way within their own attribute.

In the verification messages I append the new sentence to the existing text, so anything that looks at the beginning of a message still finds what it expects. In the dialogs it goes after the first sentence, so the question about continuing stays last. Any test or code that compares a whole message with equality will need updating; whether such code exists still has to be checked.

Tests should pin down the number list first: a single number, two neighbours, a run of three, unsorted input and repeats. Next come the delete prompts, checking that every affected item is named and that answering No still cancels. For verification I would cover the first-match number for attributes and levels, two attributes with 16 levels producing one warning that names both, and the case where a failed duplicate's display text must not trigger a later warning. A case with null display text guards the choice of list over dictionary.

@@ -218,21 +218,21 @@
 
 		internal bool QueryCancelDeleteIfAttributeHasNullLevels(IList<int> attributeIndices)
 		{
-			bool show = false;
-			// The loop stops at the first listed attribute with a null level, so at most one
-			// dialog is shown. An empty index list returns false with no dialog.
+			// Every listed attribute is checked so that the single dialog can name all of those
+			// with null levels. An empty index list returns false with no dialog.
+			var affectedAttributes = new List<int>();
 			for (int i = 0; i <= attributeIndices.Count-1; i++)
 			{
 				int index = attributeIndices[i];
 				if (this[index].HasNullLevel())
 				{
-					show = true;
-					break;
-				}
-			}
-			if (show)
+					affectedAttributes.Add(index + 1);
+				}
+			}
+			if (affectedAttributes.Count > 0)
 			{
 				var message = "One or more attributes that are about to be deleted have null levels." +
+					$"  This applies to {DescribeNumbers("attribute", affectedAttributes)}." +
 					"  If these attributes are deleted then the null level prohibition settings may need to be adjusted." +
 					"\n\nWould you like to continue and delete the selected attributes?";
 				var result = LighthouseApplicationSingleton.Instance.DialogService.Present(message, "Lighthouse Studio",
@@ -273,20 +273,20 @@
 		/// </summary>
 		internal bool QueryCancelDeleteIfNullLevelsFound(int attributeIndex, IList<int> levelIndices)
 		{
-			bool show = false;
+			var affectedLevels = new List<int>();
 			for (int i = 0; i <= levelIndices.Count-1; i++)
 			{
 				int levelIndex = levelIndices[i];
 				if (this[attributeIndex][levelIndex].NullLevel)
 				{
-					show = true;
-					break;
-				}
-			}
-
-			if (show)
+					affectedLevels.Add(levelIndex + 1);
+				}
+			}
+
+			if (affectedLevels.Count > 0)
 			{
 				var message = "One or more levels that are about to be deleted are null levels." +
+				              $"  This applies to {DescribeNumbers("level", affectedLevels)} of attribute {attributeIndex + 1}." +
 				              "  If these levels are deleted then the null level prohibition settings may need to be adjusted." +
 				              "\n\nWould you like to continue and delete the selected levels?";
 				var result = LighthouseApplicationSingleton.Instance.DialogService.Present(message, "Lighthouse Studio",
@@ -327,10 +327,11 @@
 
 		public void StudyVerify(ILighthouseProject lighthouseProject, int lMaxAtts, int lMaxLevs, ErrorQueryResultList errorQueryResults, string errorPrefix, bool isSampleStudy = false)
         {
-	        // These flags collapse the per-item checks into a single warning for attributes and a
-	        // single warning for levels, added after the loops.
-	        var friendlyLabelWarning = false;
-	        var friendlyLabelWarning2 = false;
+	        // These lists collapse the per-item checks into a single warning for attributes and a
+	        // single warning for levels, added after the loops. The first holds 1-based attribute
+	        // numbers; the second holds one phrase per attribute, naming its levels.
+	        var unlabeledAttributes = new List<int>();
+	        var unlabeledLevels = new List<string>();
 
 			// errorPrefix is a local copy of the caller's string, so appending here leaves the
 			// caller's value unchanged.
@@ -385,8 +386,9 @@
 
 			// textCache holds the internal label or display text and drives the hard uniqueness
 			// error; visibleTextCache holds display text only and drives the softer warning.
-			HashSet<string> visibleTextCache = new HashSet<string>();
-			HashSet<string> textCache = new HashSet<string>();
+			// Each entry also keeps the 1-based number of the attribute that used the text first.
+			var visibleTextCache = new List<KeyValuePair<string, int>>();
+			var textCache = new List<KeyValuePair<string, int>>();
 			for (int i = 0; i < Count; i++)
 			{
 				LhsConjointAttribute att = this[i];
@@ -399,31 +401,33 @@
 				}
 
 				//warn friendly label
-				if ((!friendlyLabelWarning) && (att.FriendlyLabel == "") && (DisplayTextStringHelpers.ShouldConsiderInternalLabel(att.DisplayText)))
-				{
-					friendlyLabelWarning = true;
+				if ((att.FriendlyLabel == "") && (DisplayTextStringHelpers.ShouldConsiderInternalLabel(att.DisplayText)))
+				{
+					unlabeledAttributes.Add(i + 1);
 				}
 
 				//verify
 				bool blnDupe = false;
 				var internalLabelOrDisplayText = att.GetInternalLabelOrDisplayText();
-				if (!textCache.Add(internalLabelOrDisplayText))
+				int firstMatch;
+				if (!TryAddText(textCache, internalLabelOrDisplayText, i + 1, out firstMatch))
 				{
 					blnDupe = true;
-					errorQueryResults.Add(new ErrorQueryResult(ErrorQueryResultType.Error, errorPrefix + $"The text for attribute {i + 1} is not unique."));
+					errorQueryResults.Add(new ErrorQueryResult(ErrorQueryResultType.Error, errorPrefix + $"The text for attribute {i + 1} is not unique.  It matches attribute {firstMatch}."));
 				}
 				// The display-text warning is skipped when the attribute already failed the
 				// stricter check, and because of && its text is then not added to
 				// visibleTextCache.
-				if (!blnDupe && (!visibleTextCache.Add(att.DisplayText)))
-				{
-					errorQueryResults.Add(new ErrorQueryResult(ErrorQueryResultType.Warning, errorPrefix + $"The display text for attribute {i + 1} is not unique."));
+				if (!blnDupe && (!TryAddText(visibleTextCache, att.DisplayText, i + 1, out firstMatch)))
+				{
+					errorQueryResults.Add(new ErrorQueryResult(ErrorQueryResultType.Warning, errorPrefix + $"The display text for attribute {i + 1} is not unique.  It matches attribute {firstMatch}."));
 				}
 
 				// Level caches are rebuilt for each attribute, so identical level text under
 				// different attributes is not flagged.
-				HashSet<string> levCache = new HashSet<string>();
-				HashSet<string> levTextCache = new HashSet<string>();
+				var levCache = new List<KeyValuePair<string, int>>();
+				var levTextCache = new List<KeyValuePair<string, int>>();
+				var unlabeledLevelNumbers = new List<int>();
 				for (int j = 0; j < att.Count; j++)
 				{
 					blnDupe = false;
@@ -435,46 +439,58 @@
 						errorQueryResults.Add(new ErrorQueryResult(ErrorQueryResultType.Warning, errorPrefix + $"The display text and internal label are blank for attribute {i+1} level {j+1}."));
 					}
 
-					if ((!friendlyLabelWarning2) && (level.FriendlyLabel == "") && (DisplayTextStringHelpers.ShouldConsiderInternalLabel(level.DisplayText)))
+					if ((level.FriendlyLabel == "") && (DisplayTextStringHelpers.ShouldConsiderInternalLabel(level.DisplayText)))
 					{
-						friendlyLabelWarning2 = true;
+						unlabeledLevelNumbers.Add(j + 1);
 					}
 
-					if (!levTextCache.Add(level.GetInternalLabelOrDisplayText()))
+					if (!TryAddText(levTextCache, level.GetInternalLabelOrDisplayText(), j + 1, out firstMatch))
 					{
 						blnDupe = true;
-						errorQueryResults.Add(new ErrorQueryResult(ErrorQueryResultType.Error, errorPrefix + $"The text for attribute {i+1} level {j+1} is not unique."));
+						errorQueryResults.Add(new ErrorQueryResult(ErrorQueryResultType.Error, errorPrefix + $"The text for attribute {i+1} level {j+1} is not unique.  It matches level {firstMatch}."));
 					}
 					// As for attributes, a level that already failed the stricter check gets no
 					// display-text warning, and its text is not recorded.
 					if (!blnDupe)
 					{
-						if (!levCache.Add(level.DisplayText))
+						if (!TryAddText(levCache, level.DisplayText, j + 1, out firstMatch))
 						{
-							errorQueryResults.Add(new ErrorQueryResult(ErrorQueryResultType.Warning, errorPrefix + $"The display text for attribute {i+1} level {j+1} is not unique."));
+							errorQueryResults.Add(new ErrorQueryResult(ErrorQueryResultType.Warning, errorPrefix + $"The display text for attribute {i+1} level {j+1} is not unique.  It matches level {firstMatch}."));
 						}
 					}
 				}
-			}
-
+
+				if (unlabeledLevelNumbers.Count > 0)
+				{
+					unlabeledLevels.Add($"attribute {i + 1} {DescribeNumbers("level", unlabeledLevelNumbers)}");
+				}
+			}
+
+			// The warning for 16 or more levels is added at most once and names every qualifying
+			// attribute.
+			var manyLevelAttributes = new List<int>();
 			for (int i = 0; i < Count; i++)
 			{
-				// The warning for 16 or more levels is added at most once, at the first qualifying
-				// attribute.
 				if (this[i].Count >= 16)
 				{
-					errorQueryResults.Add(new ErrorQueryResult(ErrorQueryResultType.Warning, errorPrefix + "Your study settings indicate that you have 16 levels or more in one or more of your attributes.  Evaluating a large number of levels within an attribute can be problematic in some situations."));
-					break;
-				}
-			}
-
-			if (friendlyLabelWarning)
-			{
-				errorQueryResults.Add(new ErrorQueryResult(ErrorQueryResultType.Warning, errorPrefix + "The display text for some attributes is long or contains special characters. Consider editing the text to add an additional \"Internal Label\" for easier reference during analysis and simulations."));
-			}
-			if (friendlyLabelWarning2)
-			{
-				errorQueryResults.Add(new ErrorQueryResult(ErrorQueryResultType.Warning, errorPrefix + "The display text for some levels is long or contains special characters. Consider editing the text to add an additional \"Internal Label\" for easier reference during analysis and simulations."));
+					manyLevelAttributes.Add(i + 1);
+				}
+			}
+			if (manyLevelAttributes.Count > 0)
+			{
+				errorQueryResults.Add(new ErrorQueryResult(ErrorQueryResultType.Warning, errorPrefix + "Your study settings indicate that you have 16 levels or more in one or more of your attributes.  Evaluating a large number of levels within an attribute can be problematic in some situations." +
+				                                                            $"  This applies to {DescribeNumbers("attribute", manyLevelAttributes)}."));
+			}
+
+			if (unlabeledAttributes.Count > 0)
+			{
+				errorQueryResults.Add(new ErrorQueryResult(ErrorQueryResultType.Warning, errorPrefix + "The display text for some attributes is long or contains special characters. Consider editing the text to add an additional \"Internal Label\" for easier reference during analysis and simulations." +
+				                                                            $"  This applies to {DescribeNumbers("attribute", unlabeledAttributes)}."));
+			}
+			if (unlabeledLevels.Count > 0)
+			{
+				errorQueryResults.Add(new ErrorQueryResult(ErrorQueryResultType.Warning, errorPrefix + "The display text for some levels is long or contains special characters. Consider editing the text to add an additional \"Internal Label\" for easier reference during analysis and simulations." +
+				                                                            $"  This applies to {string.Join("; ", unlabeledLevels)}."));
 			}
 
 			// Passes this manager so prohibitions are checked against the current attributes and
@@ -618,6 +634,67 @@
 
 		#endregion
 
+		#region "Message Helpers"
+
+		/// <summary>
+		/// Records the text under its 1-based number unless the same text is already present.
+		/// Returns false for a repeat, with firstNumber set to the number that used the text first.
+		/// </summary>
+		private static bool TryAddText(List<KeyValuePair<string, int>> cache, string text, int number, out int firstNumber)
+		{
+			// A list is searched instead of a dictionary because the text may be null, which a
+			// dictionary does not accept as a key.
+			foreach (var entry in cache)
+			{
+				if (entry.Key == text)
+				{
+					firstNumber = entry.Value;
+					return false;
+				}
+			}
+
+			cache.Add(new KeyValuePair<string, int>(text, number));
+			firstNumber = number;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the noun before the numbers, which are sorted and stripped of repeats. Three or
+		/// more in a row become a range; for example, 5, 1, 2, 3 gives "levels 1-3, 5".
+		/// </summary>
+		private static string DescribeNumbers(string noun, IEnumerable<int> numbers)
+		{
+			var ordered = new List<int>(new SortedSet<int>(numbers));
+			var parts = new List<string>();
+			int start = 0;
+			while (start < ordered.Count)
+			{
+				int end = start;
+				while (end + 1 < ordered.Count && ordered[end + 1] == ordered[end] + 1)
+				{
+					end++;
+				}
+
+				if (end - start >= 2)
+				{
+					parts.Add($"{ordered[start]}-{ordered[end]}");
+				}
+				else
+				{
+					for (int i = start; i <= end; i++)
+					{
+						parts.Add(ordered[i].ToString());
+					}
+				}
+				start = end + 1;
+			}
+
+			var label = ordered.Count == 1 ? noun : noun + "s";
+			return $"{label} {string.Join(", ", parts)}";
+		}
+
+		#endregion
+
 		#region "Argument Verification"
 		/// <summary>
 		/// Insert positions run from 0 to Count inclusive; for example, with 3 attributes, index 3
